The steering wheel only listens to touches, so in the editor or in a desktop build it cannot be turned at all. The mouse should steer it the same way a single finger does: press inside the wheel to grab it, drag to turn, and release to let it spring back. Touch behaviour must not change, and one touch must never grab the wheel twice. If the finger holding the wheel disappears without an end phase, the wheel should let go. Today it swings towards the screen corner and stays stuck there.

Today the wheel has two states, held and not held, and both read only `Input.touches`. When the wheel is not held, a touch in the `Began` phase grabs it if `direksiyonKonum.Contains` agrees after the y-flip. That touch's `fingerId` goes into `parmakId`. When the wheel is held, the loop searches `Input.touches` for that id, reads its position, and ends the hold on `Canceled` or `Ended`. Nothing reads the mouse. In the editor's game view, or in any build without a touch screen, `Input.touches` is empty and the wheel never moves. `getFloatSteer` then returns 0 forever. For a control meant to be tried and tuned at a desk, that is a real gap.

There is a second weakness in the same lookup. `dokunmaPozisyonu` starts as `Vector2.zero` and is only overwritten when a touch with `parmakId` is found. If the tracked finger is missing from `Input.touches` without ever reporting an end phase, the steering maths runs against the bottom-left corner. This can happen when the app loses focus or the system swallows the touch.

Here is a worked example. The rect is built at x 50, with size 256 and its bottom 35 px above the edge, so `direksiyonMerkez` works out to (178, 163) whatever the screen height. Zero minus the centre is (-178, -163), which lies about 132.5 degrees from straight up. If the last angle was 10, the zero point counts as left of centre, and `direksiyonEgim` jumps by 122.5 in one frame. Every later frame gives the same 132.5, so the delta is 0 and the wheel stays turned. Because `direksiyonTutuluyor` is never cleared, the wheel cannot be grabbed again either. Any rework of the input path has to touch this lookup anyway, so it should report "not found" rather than silently produce zero.

I want the holding code to stop caring which kind of pointer holds the wheel. So I move the question "where is the holder now, and was it just released?" into one small method. It returns false when the holder cannot be found. For a finger it does what the loop does now: it matches `fingerId` and treats `Canceled` or `Ended` as released. For the mouse it reads `Input.mousePosition` and treats "button 0 no longer down" as released. The release frame therefore still steers with its last position, as the existing comment promises for fingers. When the method returns false, the wheel lets go, `parmakId` goes back to -1, and `Update` returns for that frame. From the next frame the existing return-to-centre code in the else branch brings the angle back at `direksiyonDuzelmeHizi`.

To mark the mouse as the holder I reuse `parmakId` with a reserved value, -2. The other option is a separate bool next to `direksiyonTutuluyor`, but that creates two sources of truth that can disagree. Unity's finger ids are non-negative, and -1 already means "nobody". A constant -2 cannot collide with a real finger and needs no extra state. The doc comment on `parmakId` must say this too, because "-1 means no finger is being tracked" no longer tells the whole story.

Grabbing needs the same split. The containment test with the y-flip and the grab itself are the same for both pointers. The grab sets the held flag, seeds `direksiyonEskiEgim` from the start angle, and stores the id. So both become small helpers, and the touch loop calls them with `dokunma.position` and `dokunma.fingerId`. The touch path behaves exactly as before, including the rule that the last of several touches beginning inside the wheel in one frame wins. I keep that comment next to the call.

The tricky part is Unity's habit of reporting the first touch as mouse button 0 as well, which is on by default through `Input.simulateMouseWithTouches`. If the mouse were read unconditionally, a single tap on a phone could grab the wheel twice. It might also grab it as the mouse holder, and then the finger-based release rules would no longer apply. So the mouse is only read when `Input.touchCount == 0`. On a device, the frame where the simulated button goes down always has at least one touch, so the mouse path stays silent there. In the editor and on desktop `touchCount` is 0 and the mouse works. I also require `GetMouseButtonDown(0)`, not `GetMouseButton(0)`, to mirror the touch rule that a finger sliding into the wheel later does not grab it. The mouse check runs after the touch loop and only if the wheel is still free, so a touch always takes priority.

I also add an inspector switch, on by default, so a project can turn mouse steering off. One case is a project that drives the same scene with its own mouse controls. With the switch off, the mouse branch is skipped and the component behaves as it does today for touches, apart from the lost-finger fix.

The release lookup for the mouse uses `Input.GetMouseButton(0)`, not the touch count. This means the mouse holder is unaffected if a touch starts while the button is held, on a hybrid touch laptop for example. The wheel stays with whoever grabbed it, the same rule the finger path follows.

Here is a mouse example under the new code. I click at (178, 250), which is 87 px straight above the centre. That point falls inside the rect after the flip, because the flipped y is H - 250, between H - 291 and H - 35. The grab stores an old angle of 0. I drag to (265, 163), directly right of the centre, 87 px away and so past the 20 px dead zone. The new angle is 90, the point is on the right, and `direksiyonEgim` becomes -90. `getFloatSteer` gives -90 / 500 * -1 = 0.18. Under the present lines the click does nothing and the value stays 0.

For the lost-finger case under the new lines, the frame where the id is missing makes no call to `Vector2.Angle` against zero at all. The wheel is released with its angle unchanged. At 200 degrees per second it then eases back to centre and snaps to 0 once the remaining angle is smaller than one frame's step. A new touch inside the wheel can grab it again immediately.

Nothing public is renamed. `getFloatSteer`, the texture field and the other tunables stay as they are, so callers that build the component and assign `direksiyonTexture` compile and behave as before. `OnGUI` needs no change, because the mouse feeds the same angle that is drawn. The y-up convention also holds, since `Input.mousePosition` is y-up like touch positions. So the flip in the containment test and `direksiyonMerkez` still apply unchanged. The header comment gets one line saying the wheel also turns with the mouse.

Tests should pin down several things. A touch that begins inside still grabs and steers as before. A mouse press inside grabs only when no touches are present, and a press with a touch present does nothing. Releasing the button steers once with the final position and then the wheel returns to centre. A press outside the rect, or a drag that starts outside and enters, never grabs. A tracked finger that disappears without `Ended` leaves `direksiyonEgim` where it was for that frame and clears the held state. With mouse control switched off, mouse presses are ignored.

@@ -2,6 +2,7 @@
 
 // Script için bir görsel belirt. Bu görsel direksyionun görseli olacak
 // Girdiğin görseli merkezine alarak aşağı kısmı ekranın altına sabitle
+// Dokunmatik ekranda parmakla, editörde ve masaüstünde fare ile çevrilir
 
 public class MyWheel : MonoBehaviour {
 
@@ -34,9 +35,19 @@
 
     public float direksiyonDuzelmeHizi = 200;
 
-
-    /// <summary>
-    /// -1 means no finger is being tracked.
+    // Fare ile de direksiyon çevrilebilsin mi (editör ve masaüstü için)
+    public bool fareIleKontrol = true;
+
+    /// <summary>
+    /// Stored in parmakId while the mouse holds the wheel. Finger ids are never negative, so this
+    /// cannot collide with a real touch.
+    /// </summary>
+    private const int fareId = -2;
+
+
+    /// <summary>
+    /// -1 means no pointer is being tracked. fareId means the mouse holds the wheel, any other
+    /// value is the fingerId of the touch that holds it.
     /// </summary>
     private int parmakId=-1;
 
@@ -69,24 +80,70 @@
 		return direksiyonEgim / maksimumDonusAcisi * -1.0f;
 	}
 
+    /// <summary>
+    /// Finds the pointer that holds the wheel. Returns false if it is gone, so the caller can let
+    /// go instead of steering towards the screen corner.
+    /// </summary>
+    private bool tutanIsaretciyiBul(out Vector2 pozisyon, out bool birakildi)
+    {
+        pozisyon = Vector2.zero;
+        birakildi = false;
+
+        if (parmakId == fareId)
+        {
+            pozisyon = Input.mousePosition;
+            // Releasing the button ends the grab, like a lifted finger.
+            birakildi = !Input.GetMouseButton(0);
+            return true;
+        }
+
+        foreach (Touch dokunma in Input.touches)
+        {
+            // Only the finger that grabbed the wheel steers, so other touches leave it alone.
+            if (dokunma.fingerId == parmakId)
+            {
+                pozisyon = dokunma.position;
+                birakildi = dokunma.phase == TouchPhase.Canceled || dokunma.phase == TouchPhase.Ended;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ekran koordinatındaki (y yukarı) nokta direksiyonun içinde mi
+    private bool direksiyonIcinde(Vector2 pozisyon)
+    {
+        return direksiyonKonum.Contains(new Vector2(pozisyon.x, Screen.height - pozisyon.y));
+    }
+
+    // Direksiyonu verilen işaretçi ile tut
+    private void direksiyonuYakala(Vector2 pozisyon, int id)
+    {
+        direksiyonTutuluyor = true;
+        direksiyonEskiEgim = Vector2.Angle(Vector2.up, pozisyon - direksiyonMerkez);
+        parmakId = id;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (direksiyonTutuluyor == true)
         {
-            Vector2 dokunmaPozisyonu=Vector2.zero;
-            foreach (Touch dokunma in Input.touches)
-            {
-                // Only the finger that grabbed the wheel steers, so other touches leave it alone.
-                if(dokunma.fingerId==parmakId)
-                {
-                    dokunmaPozisyonu = dokunma.position;
-                    // The lifting frame still steers with its last position before release.
-                    if (dokunma.phase == TouchPhase.Canceled || dokunma.phase == TouchPhase.Ended)
-                    {
-                        direksiyonTutuluyor = false;
-                    }
-                }
+            Vector2 dokunmaPozisyonu;
+            bool birakildi;
+            if (!tutanIsaretciyiBul(out dokunmaPozisyonu, out birakildi))
+            {
+                // The pointer vanished without an end phase. Letting go keeps the wheel from
+                // swinging towards the screen corner and lets it return to centre.
+                direksiyonTutuluyor = false;
+                parmakId = -1;
+                return;
+            }
+
+            // The lifting frame still steers with its last position before release.
+            if (birakildi)
+            {
+                direksiyonTutuluyor = false;
             }
             // This is an unsigned angle from straight up, 0..180. The side of the centre picks the
             // direction.
@@ -125,14 +182,24 @@
                 // ignored.
                 if (dokunma.phase == TouchPhase.Began)
                 {
-                    if (direksiyonKonum.Contains(new Vector2(dokunma.position.x, Screen.height-dokunma.position.y)))
+                    if (direksiyonIcinde(dokunma.position))
                     {
-                        direksiyonTutuluyor = true;
-                        direksiyonEskiEgim = Vector2.Angle(Vector2.up, dokunma.position - direksiyonMerkez);
                         // If several touches begin inside the wheel in one frame, the last one
                         // wins.
-                        parmakId = dokunma.fingerId;
+                        direksiyonuYakala(dokunma.position, dokunma.fingerId);
                     }
+                }
+            }
+
+            // The mouse is read only while no finger is down. Unity also reports touches as mouse
+            // clicks, and this keeps one touch from grabbing the wheel twice. Like a finger, the
+            // press has to start inside the wheel.
+            if (!direksiyonTutuluyor && fareIleKontrol && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector2 farePozisyonu = Input.mousePosition;
+                if (direksiyonIcinde(farePozisyonu))
+                {
+                    direksiyonuYakala(farePozisyonu, fareId);
                 }
             }
 
